The main menu has 13 sectors, but that count is written twice: once in the loop that makes the per-sector deaths and time labels, and again as the starting index of the loop that makes the sector buttons. Adding or removing a sector means finding and changing both, and missing one leaves labels and buttons out of step. The count should be set in a single place that both follow.

Two loops in the menu builder each assume 13 sectors. Under the state panel, `for (int i = 0; i < 13; i++)` makes a deaths label and a time label for each sector, giving deaths0 to deaths12 and time0 to time12. In the scroll section, `for (int i = 12; i >= 0; i--)` makes sector12 down to sector0 under the grid, after "locked". The numbers 13 and 12 mean the same thing, but nothing connects them. If someone sets the button loop to start at 13 to add a sector, they get fourteen buttons and still only thirteen pairs of labels. The mistake is quiet, because both loops only create objects, apart from the button loop setting `m.sec_1_jaea`.

I want the count to be one value that both loops use. A local `const int sectors = 13;` inside `GameMain`, placed just before the state labels, covers both uses: the label loop runs while `i < sectors`, and the button loop starts at `sectors - 1`. I keep it local and don't add a member to `Scenes`, because the class is partial and the other part may already use a short name like that. Nothing outside this method needs the value. A local const also keeps the setting next to the first code that uses it. The state section comes before the scroll section, and this method already relies on that fixed order.

With the value at 13, the output is the same as now. The label loop runs for i = 0 through 12 and makes 26 labels in the same interleaved order. The button loop runs for i = 12 down to 0, so the grid order is still locked, sector12 … sector0, and `m.sec_1_jaea` still ends up as sector0's button. If the value were 14, the labels would run to deaths13 and time13, and the grid would begin locked, sector13, sector12, so labels and buttons stay matched. If it were 0, neither loop would run and `m.sec_1_jaea` would stay unset. That is the expected result of having no sectors, so I won't add a guard for it.

The scripts that read these objects, such as `state_label`, `scroll_c` and `main_manager`, probably have their own expectations about how many sectors exist. Changing the value still means checking them. This change only makes the scene side consistent with itself. The grid's 720-unit `cellHeight` is per cell and doesn't depend on the count, so I leave it alone. The comments on both loops currently give fixed ranges ("deaths0 to deaths12", "sector12, sector11 … sector0"). I rewrite them in terms of the count and keep the 13-sector example, so they stay true.

A test should build the menu and check three things. First, state_p has 2 × 13 label children named deaths0/time0 through deaths12/time12. Second, the grid's children are "locked" followed by sector12 down to sector0. Third, `m.sec_1_jaea` is sector0's button. These are exactly the results of the current code. `Scenes.Register()` is called the same way as before, and every object keeps its name and position among its siblings.

@@ -134,9 +134,12 @@
 		Button("quit_no", m.game_quit);
 		state_label st = Make<state_label>("state_p", menu, false);
 		m.state_p = st.gameObject;
-		// Makes 26 labels under state_p: deaths0 to deaths12 and time0 to time12, interleaved.
-		// None is stored in a field here.
-		for (int i = 0; i < 13; i++) { Label("deaths" + i, m.state_p); Label("time" + i, m.state_p); }
+		// The number of sectors. The state labels below and the sector buttons in the scroll
+		// section both follow it, so one sector more or fewer needs only this value changed.
+		const int sectors = 13;
+		// Makes two labels per sector under state_p, interleaved: with 13 sectors that is 26
+		// labels, deaths0 to deaths12 and time0 to time12. None is stored in a field here.
+		for (int i = 0; i < sectors; i++) { Label("deaths" + i, m.state_p); Label("time" + i, m.state_p); }
 		st.bump = Label("bump", m.state_p);
 		st.fall = Label("fall", m.state_p);
 		st.ox = Label("ox", m.state_p);
@@ -187,9 +190,10 @@
 		GameObject locked = Make("locked", grid.gameObject);
 		Make("locked_sprite", locked);
 		Make("next_hint", locked, false);
-		// The loop counts down, so the grid's order becomes locked, sector12, sector11 … sector0.
-		// m.sec_1_jaea is overwritten on each pass and ends as sector0's button.
-		for (int i = 12; i >= 0; i--) m.sec_1_jaea = Button("sector" + i, grid.gameObject);
+		// The loop counts down from the last sector, so with 13 sectors the grid's order becomes
+		// locked, sector12, sector11 … sector0. m.sec_1_jaea is overwritten on each pass and ends
+		// as sector0's button.
+		for (int i = sectors - 1; i >= 0; i--) m.sec_1_jaea = Button("sector" + i, grid.gameObject);
 
 		// The stage panel: the marks, the bouncing sprites and the two cancel buttons.
 		l.layder_p = Hidden("stage_panel", menu).AddComponent<UIPanel>();
